The character-select grid can only be driven with the mouse. The update loop is empty, so players on a keyboard have no way to move between slots or pick a character.

The arrow keys should move a hover cursor around the grid, row by row, and each move should tell the page exactly as a mouse hover does. Return or keypad Enter should select the hovered slot exactly as a click does, with the same request, sound and toggle handling. Keys must be ignored while a select request is waiting for its reply. Mouse behaviour must stay as it is.

Today every slot is wired in Awake with two delegates. onMouseOver looks up the slot's id with GetSlotID and calls page.SendMoveRequest(id). onClick disables the global dispatcher, sends page.SendSelectRequest, logs, and plays the click sound. Its callback moves the toggle to the clicked slot on success and re-enables the dispatcher either way. Update is an empty method, so nothing reads the keyboard and the grid cannot be used without a pointer.

I want keyboard support to go through exactly the same paths the mouse uses, so the page cannot tell the difference. For moving, that means calling page.SendMoveRequest with the new id. For selecting, I could pull the onClick body out into a shared method, but that relocates about twenty lines only to call them from two places. The slot's onClick field already holds the finished behaviour, including the dispatcher handling, the log and the sound. Invoking GetSlot(hoverSlotID).onClick() from Update reuses it unchanged. Inside that delegate the id is recomputed from the captured slot with GetSlotID, so it comes out as the hovered id. A keyboard select then looks to the page and to the player exactly like a click. It also logs "clicked" the same way, which I accept because it is the same action.

The cursor needs state. I am adding a private hoverSlotID that starts at -1. The mouse also has to keep it current: if a player points at a slot and then switches to the arrows, the cursor should continue from that slot, not from wherever the keyboard last left it. So onMouseOver assigns hoverSlotID = id just before it sends the move request. This is the only change to the mouse hover path, and what the page receives stays exactly the same.

The slots are a flat list in child order, while navigation needs rows and columns. The list gives no shape of its own; the 28 passed to the constructor is documented as only an initial capacity. So I am adding a public columns field, which a MonoBehaviour exposes in the inspector, so each scene can set its own layout. I default it to 7, which is probably the intended layout given a 28-slot capacity (four rows of seven), but that is a guess, and the field is what makes it adjustable. MoveHover guards it with Mathf.Max(1, columns), so a zero left in the inspector cannot cause a division by zero.

The movement rule is to clamp, not wrap. MoveHover takes dx and dy and splits hoverSlotID into col = id % cols and row = id / cols. It shifts both, and returns without moving if the column falls outside 0..cols-1 or the row goes negative. It then recombines target = row * cols + col and also refuses a target at or past slots.Count. That last check covers a short final row, for example a grid whose child count is not a multiple of columns. I chose clamping over wrapping because wrapping Right from the end of a row onto the start of the next would make the cursor jump diagonally, which is confusing on a visual grid.

Take 28 slots and columns 7 as an example. With the cursor on 6, Right gives col 7, which is not below 7, so the cursor stays on 6 and no move request goes out. With the cursor on 20 (row 2, col 6), Down gives row 3, col 6, target 27, which is below 28, so hoverSlotID becomes 27 and page.SendMoveRequest(27) is sent. From 27, Down gives target 34, which fails the bound, so the cursor stays. Under the current code each of these key presses does nothing at all.

The first arrow press is a special case. When hoverSlotID is still -1 there is no position to move from, so MoveHover places the cursor without moving it. It uses the current selection if selectSlotID is not -1 and slot 0 otherwise, and sends the move request for that slot. That way the first press always gives visible feedback instead of silently skipping a slot.

Keys must not fire a second select while a reply is outstanding. The onClick delegate disables the dispatcher, and the existing comment says the callback re-enables it whether or not the request succeeded. Whether a disabled dispatcher also blocks raw keyboard polling probably depends on GlobalDispatcher, and I should not lean on it. So I am adding a private bool pending. It is set to true right after gl.Disable(true) and cleared just before gl.Enable() inside the callback, so it follows exactly the same lifetime as the dispatcher's disabled state, including on failure. If the page happens to call back synchronously, pending is already true before the send and is cleared inside it, which is still correct. Update returns early while pending is true.

I am deliberately not making the mouse click check pending. Mouse clicks during a pending request are presumably already held back by the disabled dispatcher. Adding a second guard there would change click behaviour that the task says to leave alone. The flag only gates the new keyboard path.

Update also returns early when slots.Count is 0, so MoveHover never works on an empty list. Enter with hoverSlotID still at -1 does nothing, because there is nothing to select yet. The key checks form an else-if chain, so at most one action happens per frame. Pressing Enter on the child named random invokes its onClick just as a click on it does, so the existing isToggle handling for that slot applies unchanged.

Nothing a caller relies on changes. GetSlot, GetSlotID, Select, Diselect and DiselectAll keep their signatures and behaviour. CharacterSelectionMpPage still holds a CharacterSlots reference and reads GetSlot(slotID).transform.position, and that still works. The new columns field is public and therefore an addition, not a renaming. No message to the page changes shape: the keyboard only produces the same move and select requests, with valid ids. The header comment gets a short paragraph describing keyboard control, and the new fields get doc comments in the style of the existing one on slots.

A test should pin down the clamping at each edge: Left from column 0, Up from row 0, Right from the last column, and Down into a missing cell of a short last row, all of which must leave hoverSlotID unchanged and send nothing. It should also check that the first arrow press lands on selectSlotID when one is set and on 0 otherwise, and that a mouse hover moves the keyboard cursor. Finally, it should show that Enter while pending is ignored, and that pending is cleared after both a successful and a failed reply, so a rejected selection does not lock the keyboard.

@@ -4,6 +4,11 @@
  * component on the object tagged MainCamera. Clicking sends a select request and disables the
  * global dispatcher while it is pending. Only a successful reply moves the toggled state from the
  * previous selection to the clicked slot.
+ *
+ * The grid can also be driven from the keyboard: the arrow keys move a hover cursor over the slots,
+ * laid out row by row with `columns` slots per row, sending the same move request as a mouse hover,
+ * and Return or keypad Enter triggers the hovered slot exactly as a click does. Keyboard input is
+ * ignored while a select request is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +21,18 @@
     /// </summary>
     private List<Button> slots = new List<Button>(28);
     private int selectSlotID = -1;
+    /// <summary>
+    /// Number of slots per row, used only for keyboard navigation.
+    /// </summary>
+    public int columns = 7;
+    /// <summary>
+    /// Slot under the cursor, from the last mouse hover or arrow key; -1 until either happens.
+    /// </summary>
+    private int hoverSlotID = -1;
+    /// <summary>
+    /// True from sending a select request until its reply arrives.
+    /// </summary>
+    private bool pending = false;
 
     void Awake () {
         page = GameObject.FindGameObjectWithTag("MainCamera").transform.GetComponent<CharacterSelectionMpPage>();
@@ -38,6 +55,7 @@
             slot.atlasName = name + "Atlas";
             slot.onMouseOver = delegate() {
                 int id = GetSlotID(slot);
+                hoverSlotID = id;
                 page.SendMoveRequest(id);
             };
             slot.onClick = delegate() {
@@ -46,6 +64,7 @@
                 // The dispatcher stays disabled until the select callback runs, and that callback
                 // re-enables it whether or not the request succeeded.
                 gl.Disable(true);
+                pending = true;
 
                 page.SendSelectRequest(id, delegate(bool success) {
                     if (success) {
@@ -57,6 +76,7 @@
                         selectSlotID = id;
                     }
 
+                    pending = false;
                     gl.Enable();
                 });
 
@@ -76,6 +96,55 @@
     }
 
     void Update () {
+        if (pending || slots.Count == 0) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveHover(-1, 0);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveHover(1, 0);
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveHover(0, -1);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveHover(0, 1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (hoverSlotID != -1) {
+                // Same path as a mouse click, so the request, sound and toggle handling match.
+                GetSlot(hoverSlotID).onClick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard cursor by whole columns and rows and sends a move request for the new slot.
+    /// The cursor does not wrap; a move off the grid leaves it where it is.
+    /// </summary>
+    private void MoveHover(int dx, int dy) {
+        int target;
+
+        if (hoverSlotID == -1) {
+            // The first arrow press only places the cursor, on the selected slot if there is one.
+            target = selectSlotID != -1 ? selectSlotID : 0;
+        } else {
+            int cols = Mathf.Max(1, columns);
+            int col = hoverSlotID % cols + dx;
+            int row = hoverSlotID / cols + dy;
+
+            if (col < 0 || col >= cols || row < 0) {
+                return;
+            }
+
+            target = row * cols + col;
+
+            // A short last row has no slot here.
+            if (target >= slots.Count) {
+                return;
+            }
+        }
+
+        hoverSlotID = target;
+        page.SendMoveRequest(target);
     }
 
     /// <summary>
